Each case in the game component Lua binding tests checks only one side of the behaviour its name promises. The brightness test clamps only from above. The FPS sampler test never removes its handler or reports any rate but 10. The ShowFPS test switches the display off but never back on. FollowTarget is followed only once. AttachTransform is checked on a single frame. Strings are checked only with one kind of character. The cases should cover the other side too: the lower bound, detaching, re-enabling, retargeting, a moving target, separate item instances, and mixed or empty strings.

Every test here follows the same pattern. It binds a wrap, puts objects into the Lua state, runs script, steps frames, and reads the result from the C# object or from the tab-joined text that Player.Lua returns. The mechanics are sound. The weakness is coverage: each case exercises the path its name describes once, in one direction, and stops. A regression on the other side of each behaviour would pass. I want to keep every existing assertion exactly as it is and add the missing halves in the same style.

For StringUtil, the comment says counting and cutting work on characters, not bytes. Only GetCharacterCount and Substring are tried with wide characters. LastIndexOf is checked only on ASCII, where characters and bytes agree, so a byte-based result would go unnoticed. I will add one call that mixes widths. GetCharacterCount('a你b') should be 3 and Substring('a你b', 1, 1) should be '你'. LastIndexOf('你好你好', '好') should be 3, the character index of the second '好'. A byte count would give a larger number. I will also cover the empty cases: GetCharacterCount('') gives 0 and Substring('abc', 1, 0) gives an empty string. That makes the expected text "3\t你\t3\t0\t", where the trailing empty field follows the same convention the first assertion already uses for Substring('ab', 5, 1).

The brightness test is named for keeping the value between zero and one. Today it sets 3 and reads back 1, then sets 0.25 and reads back 0.25. Nothing checks the lower bound or the ends of the range. I will add a second self-contained function. It sets -2 and reads back 0, then sets exactly 0 and exactly 1, which must come back unchanged. The expected text is "0\t0\t1". I keep it separate from the existing function so the first expected string stays as it is.

The FPS sampler case subscribes with an anonymous function. That makes detaching impossible from script, because `sampler.FPSEvent - f` needs the same function value. I will store the handler in a global named handler before adding it. That changes only how the subscription is spelled, not what the first two assertions see. After the silent 0.2-threshold phase, I set the threshold back to 0.05 and step ten 0.2-second frames, which is two seconds again. The rate should then come out as 5, not 10. That shows the reported value follows the frame time rather than being fixed. Then I remove the handler, reset got to nil, and step twenty 0.1-second frames. Those frames are slow enough to fire under the 0.05 threshold, so got staying nil proves the removal worked. The ordering matters. If I detached before proving the 5-rate phase, a silent event could not be told apart from a broken sampler.

For ShowFPS, the test switches on with '1', sees "FPS: 10" and an enabled label, then switches off with '0' and sees the label disabled. The path back is never tried. I will call SetSwich('1') again, step six more 0.1-second frames, and assert that the label is enabled and reads "FPS: 10". Six frames are used because the existing comment says they pass the 0.5-second measuring window. Whether the component keeps counting while off should not matter. Any window that closes during those frames still sees 0.1-second frames.

FollowTarget is the one with real state to get wrong. After the first arrival, the test confirms the callback ran once. It does not check what a second Follow call does. I will add a second transform, other, at (3,0,-4), which is 8 units from (3,0,4). Then I call Follow with a new callback that counts into calls2. The existing lines show a speed of 1 unit per 0.1-second frame. So after one frame the follower should be 7 units from other, which proves it turned toward the new target rather than staying on the old one. After nine more frames it should sit on other. calls should still be 1 and calls2 should be 1, which Player.Lua renders as "1\t1". This pins down that the old callback is not fired again and the new one fires once.

AttachTransform is named for keeping its object on the target, but it is checked on a single step from a fixed pose. A component that copied the pose once would pass. I will then move the target to (5,0,0) with identity rotation and step once. With no target rotation, the (0,0,1) offset stays along z, so the object should be at (5,0,1). Its rotation should be just its own 90 degrees about y. The tolerances stay as the existing asserts use them: 1e-4 on distance and 0.01 degrees on angle.

For OcclusionItme, the test only shows that assigned values come back. I will add a case with two items from New(). I fill the first, then check that the second's renderer and occlusionMaterial are nil and that the first still holds wall. The expected text is "true\ttrue\ttrue". This catches a binding that hands back a shared instance. It also shows that unset fields reach Lua as nil, which is probably how the wrap pushes null.

Some alternatives the file suggests are less useful. I could split each new scenario into its own Fact. But most of them depend on state the existing case has already built: the handler subscribed, the follower already arrived, the display already switched off. Rebuilding that state would duplicate setup and weaken the point, which is the transition. Keeping them in the same method, behind comments in the file's voice, reads as one story per component.

Some expectations rest on the implementation behaving as the existing assertions imply. The rate of 5 depends on the sampler reporting frames per second the same way it produced 10, presumably with the same rounding. The retargeting numbers depend on a move-towards style step, which the exact equality after ten frames in the existing case already implies.

No production behaviour changes. Only one existing test line changes, from an anonymous subscriber to a named global, and the values it records are the same. Each new comment states the numbers it relies on, so a future failure explains itself.

@@ -22,6 +22,12 @@
         // An out-of-range start and length is clamped instead of failing. sub(2) of 'ab' is 'b',
         // so the expected value shows the whole string comes back.
         Assert.Equal("b", Player.Lua("StringUtil.Substring('ab', -3, 9):sub(2)"));
+        // A string mixing narrow and wide characters counts each of them once, and LastIndexOf
+        // reports a character index too: the second '好' in '你好你好' sits at 3. An empty string
+        // counts 0, and a length of 0 cuts an empty string, which is the empty field after the
+        // last tab.
+        Assert.Equal("3\t你\t3\t0\t", Player.Lua("StringUtil.GetCharacterCount('a你b'), StringUtil.Substring('a你b', 1, 1), " +
+            "StringUtil.LastIndexOf('你好你好', '好'), StringUtil.GetCharacterCount(''), StringUtil.Substring('abc', 1, 0)"));
     }
 
     [Fact]
@@ -32,6 +38,11 @@
         // inside the range and is kept as it is.
         Assert.Equal("1\t0.25", Player.Lua("(function() ApplicationBrightness.SetApplicationBrightnessTo(3) local a = ApplicationBrightness.GetApplicationBrightness() " +
             "ApplicationBrightness.SetApplicationBrightnessTo(0.25) return a, ApplicationBrightness.GetApplicationBrightness() end)()"));
+        // The lower bound is clamped as well: -2 reads back as 0. Both ends of the range are
+        // valid values themselves and come back unchanged.
+        Assert.Equal("0\t0\t1", Player.Lua("(function() ApplicationBrightness.SetApplicationBrightnessTo(-2) local a = ApplicationBrightness.GetApplicationBrightness() " +
+            "ApplicationBrightness.SetApplicationBrightnessTo(0) local b = ApplicationBrightness.GetApplicationBrightness() " +
+            "ApplicationBrightness.SetApplicationBrightnessTo(1) return a, b, ApplicationBrightness.GetApplicationBrightness() end)()"));
     }
 
     [Fact]
@@ -42,12 +53,22 @@
         // A threshold of 0.05 is below each 0.1-second frame's delta, so within the two stepped
         // seconds the event fires with a rate of 10.
         L.DoString("got = nil sampler.SamplePeriod = 0.5 sampler.ThresholdDeltaTime = 0.05 " +
-            "sampler.FPSEvent = sampler.FPSEvent + function(fps) got = fps end");
+            "handler = function(fps) got = fps end sampler.FPSEvent = sampler.FPSEvent + handler");
         for (int i = 0; i < 20; i++) EngineHost.Step(0.1f);
         Assert.Equal("10", Player.Lua("got"));
         // Raising the threshold to 0.2 makes each 0.1-second frame fast enough, so the event must
         // stay silent and got remains nil.
         L.DoString("got = nil sampler.ThresholdDeltaTime = 0.2");
+        for (int i = 0; i < 20; i++) EngineHost.Step(0.1f);
+        Assert.Equal("nil", Player.Lua("got"));
+        // Back under a 0.05 threshold with 0.2-second frames, the reported rate follows the
+        // slower frames and drops to 5.
+        L.DoString("got = nil sampler.ThresholdDeltaTime = 0.05");
+        for (int i = 0; i < 10; i++) EngineHost.Step(0.2f);
+        Assert.Equal("5", Player.Lua("got"));
+        // Once the handler is removed from the event, frames that are still slow enough to fire no
+        // longer reach it.
+        L.DoString("got = nil sampler.FPSEvent = sampler.FPSEvent - handler");
         for (int i = 0; i < 20; i++) EngineHost.Step(0.1f);
         Assert.Equal("nil", Player.Lua("got"));
     }
@@ -70,6 +91,11 @@
         L.DoString("ShowFPS.SetSwich('0')");
         for (int i = 0; i < 6; i++) EngineHost.Step(0.1f);
         Assert.False(text.enabled);
+        // '1' again brings the label back, and after another measuring window it shows the rate.
+        L.DoString("ShowFPS.SetSwich('1')");
+        for (int i = 0; i < 6; i++) EngineHost.Step(0.1f);
+        Assert.True(text.enabled);
+        Assert.Equal("FPS: 10", text.text);
     }
 
     [Fact]
@@ -91,6 +117,18 @@
         for (int i = 0; i < 10; i++) EngineHost.Step(0.1f);
         Assert.Equal(target.position, follower.transform.position);
         Assert.Equal("1", Player.Lua("calls"));
+        // A second Follow to a new target replaces the first. The new spot is 8 units away, so
+        // after one frame 7 remain. After nine more the follower has arrived, the new callback has
+        // fired once and the old one has not been called again.
+        var other = new GameObject("other").transform;
+        other.position = new Vector3(3, 0, -4);
+        L["other"] = other;
+        L.DoString("calls2 = 0 follower:Follow(other, function() calls2 = calls2 + 1 end)");
+        EngineHost.Step(0.1f);
+        Assert.Equal(7f, Vector3.Distance(other.position, follower.transform.position), 3);
+        for (int i = 0; i < 9; i++) EngineHost.Step(0.1f);
+        Assert.Equal(other.position, follower.transform.position);
+        Assert.Equal("1\t1", Player.Lua("calls, calls2"));
     }
 
     [Fact]
@@ -110,6 +148,14 @@
         EngineHost.Step();
         Assert.True(Vector3.Distance(new Vector3(2, 2, 3), attach.transform.position) < 1e-4f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 180, 0), attach.transform.rotation) < 0.01f);
+        // Moving and turning the target carries the object along on the next frame. With the
+        // target at (5,0,0) and no rotation, the offset stays along z, giving (5,0,1), and only
+        // the object's own 90 degrees remains.
+        target.position = new Vector3(5, 0, 0);
+        target.rotation = Quaternion.identity;
+        EngineHost.Step();
+        Assert.True(Vector3.Distance(new Vector3(5, 0, 1), attach.transform.position) < 1e-4f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), attach.transform.rotation) < 0.01f);
     }
 
     [Fact]
@@ -123,5 +169,9 @@
         // Both fields must hand back the same objects that Lua assigned.
         Assert.Equal("true\ttrue", Player.Lua("(function() local item = OcclusionObject.OcclusionItme.New() item.renderer = wall " +
             "item.occlusionMaterial = mat return item.renderer == wall, item.occlusionMaterial == mat end)()"));
+        // Each New() gives its own item: filling one leaves a second untouched, the fresh item
+        // starts with both fields empty, and the first still holds what was assigned.
+        Assert.Equal("true\ttrue\ttrue", Player.Lua("(function() local a = OcclusionObject.OcclusionItme.New() a.renderer = wall a.occlusionMaterial = mat " +
+            "local b = OcclusionObject.OcclusionItme.New() return b.renderer == nil, b.occlusionMaterial == nil, a.renderer == wall end)()"));
     }
 }
